While the editor loads a new set of virtual slots into the Integra-7, the UI thread sits in tight sleep loops for up to 30000 one-millisecond sleeps per step. Nothing on screen repaints during that time. The loading progress window is shown but never drawn, and the main window can look frozen or be marked as not responding. The waits during a virtual slot load should keep the windows painted so the user can see that loading is under way. Timeouts, failure messages and the cleanup on each exit should stay exactly as they are.

VSlotLoad compares the slot codes the device reports with the codes chosen in VSlot. When they differ, it disables EditorWindow, turns SysexType4 into a load request and sends it. It then waits up to three times in a row. The first wait is for the start message. After that it calls VSlotLoadingProgressWindow.Show() and waits for the completion message. When MutsStreamFlag is set and the first message was not the completion, it waits once more. Each wait is an inline loop on the UI thread: Thread.Sleep(1), increment j, and give up when j reaches 30000. The driver callback MidiProc runs on another thread and ends the loop by setting MIDIInLongDataReceivedFlag.

That design blocks the dispatcher. Show() only queues the new window's layout and rendering. Nothing lets the dispatcher run that work until VSlotLoad returns, and by then the success path has already called Hide(). So the progress window is opened and closed without ever showing its content. The main window is in the same position: it has just been disabled, but its disabled look is never painted. Windows also sees a window that stops handling messages for seconds, so it may mark it as hung. The cause is simply that the waits never yield to the dispatcher.

A background thread or an async rewrite is one option, but VSlotLoad is reached from CallMIDISettingDialog, and the same UI-thread polling pattern runs through this whole connect sequence. Moving the load off the UI thread would change the order in which CallMIDISettingDialog finishes, and that order is documented: ports, buffer, connection check, then slots. The smaller fix keeps the polling and runs the dispatcher's queued work between sleeps. I do that with Dispatcher.Invoke at DispatcherPriority.Render with an empty delegate. Called on the dispatcher's own thread, that runs queued operations at Render priority or higher, then returns. Layout and rendering happen, and the progress window gets drawn.

I pick Render rather than Background on purpose. A Background invoke would also drain queued work at Input priority, so clicks queued during the wait could start other code paths in the middle of a load. With Render, queued work below that priority keeps waiting. The nested frame still pumps Win32 messages. EditorWindow is disabled for all three of these waits, which limits what input can do, but whether anything outside the editor can act during the wait still has to be checked by hand.

The three loops are near-identical copies in three indentation styles. Adding the pump call to each copy would leave three places to keep in step. I fold the waiting into one private method, WaitForVSlotLoadReply(int maxSleeps). It returns false after maxSleeps sleeps without the flag and true as soon as the flag is set. Like the old loops, it checks the flag before the first sleep, so a reply that has already arrived returns at once. Each call site then becomes an if on the result. Its body is the same failure block as before, with the same MessageBox text and the same SysexType4[6] = 0x12 and EditorWindow.IsEnabled = true. The second and third sites also keep VSlotLoadingProgressWindow.Hide(). The shared template is still put back to command 12 on every exit, exactly as the summary of VSlotLoad requires.

I leave two waits alone on purpose. The first VSlotLoad loop, the one with resends at 3000 and 6000 sleeps, and the identity wait in CheckConnection both run while EditorWindow is still enabled. Pumping there would widen the window for re-entrant input. Those waits are also short and show no progress window. The helper's name and summary tie it to the virtual slot load so that it is not picked up for those waits later without that thought.

The loop counter j in VSlotLoad is still declared and used by the first request loop. The three later `j = 0;` resets are no longer needed and go away with their loops. The helper keeps its own counter. MIDIInLongDataReceivedFlag is still cleared by VSlotLoad before each wait, as before. The helper never clears it, which matches the MIDIInBufferReuse contract that each caller clears the flag itself. The only new dependency is System.Windows.Threading for DispatcherPriority, which needs a using directive. Dispatcher itself comes from Window.

Take a concrete case. VSlot maps to crntCode 01 02 00 00, and the device reports regCode 00 00 00 00. Today the request goes out and the start reply matches SysexPara2DataRequestCommand. Show() is called, and then the UI thread sleeps until the completion arrives. Nothing is drawn during that time, and Hide() follows at once. With the change, each pass of the helper runs a render pass, so the progress window shows its content while the device loads and the disabled editor is drawn as disabled. If the completion never comes, the helper returns false after 30000 sleeps. The user then sees "VSlot Loading Failed!" and the window is hidden, the command byte reset and the editor enabled, the same as now.

The timeout is still counted in sleeps, not in wall time, and each pass now also does a dispatcher round-trip. A timeout will therefore probably take somewhat longer in real time than before. That fits the existing comment in CheckConnection, which already treats its count as a lower bound. A replayed completion message, or the ExPCM second message, behaves as before: the comparisons against SysexPara2DataRequestResponse are unchanged.

A test should pin down four things. First, the progress window is drawn while a load is in progress. Second, a missing start reply, a missing completion and a missing ExPCM second message each still end with the same message and leave SysexType4[6] at 0x12 and EditorWindow enabled. Third, a load whose reply arrives before the wait begins still returns at once. Fourth, clicks on the disabled editor during a load have no effect.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace Integra_7Editor
@@ -552,6 +553,26 @@
 		}
 
 		/// <summary>
+		/// Waits for MidiProc to raise MIDIInLongDataReceivedFlag during a virtual slot load, for
+		/// at most maxSleeps sleeps of one millisecond, and returns false on a timeout. Between
+		/// sleeps it lets WPF run its queued layout and render work, so the progress window and
+		/// the disabled editor are painted while the load runs. Queued work below Render
+		/// priority, such as input, keeps waiting. Used only while EditorWindow is disabled.
+		/// </summary>
+		private bool WaitForVSlotLoadReply(int maxSleeps)
+		{
+			var j = 0;
+			while (!MIDIInLongDataReceivedFlag)
+			{
+				Thread.Sleep(1);
+				Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+				j++;
+				if (j == maxSleeps) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the four virtual slot codes the device has loaded and maps the names in VSlot to
 		/// codes. When the two sets differ, it asks the device to load the new set, then waits for
 		/// a start message and a completion message. Every exit after it switches SysexType4 to
@@ -681,18 +702,12 @@
 				// 01 02 00 00, the checksum and F7.
 				SysexType4[6] = 0x11; SysexType4[7] = 0x0F; SysexType4[8] = 0x00; SysexType4[9] = 0x30; SysexType4[10] = 0x00; SysexType4[11] = crntCode[0]; SysexType4[12] = crntCode[1]; SysexType4[13] = crntCode[2]; SysexType4[14] = crntCode[3];
 				SendLongMessage(SysexType4);
-				j = 0;
-                while (!MIDIInLongDataReceivedFlag)
+				if (!WaitForVSlotLoadReply(30000))
 				{
-					Thread.Sleep(1);
-					j++;
-					if (j == 30000)
-					{
-						MessageBox.Show("VSlot Loading Failed!", "Integra-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Information);
-						SysexType4[6] = 0x12;
-						EditorWindow.IsEnabled = true;
-						return;
-					}
+					MessageBox.Show("VSlot Loading Failed!", "Integra-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Information);
+					SysexType4[6] = 0x12;
+					EditorWindow.IsEnabled = true;
+					return;
 				}
                 
 				// The device has to answer with the data set to address 0F 00 30 01. Any other
@@ -715,20 +730,15 @@
 				MIDIInBufferReuse();
 				NativeMethods.midiInStart(hMidiIn);
 				MIDIInLongDataReceivedFlag = false;
-                // The completion wait is given the same 30000 sleeps as the start reply above.
-                j = 0;
-                while (!MIDIInLongDataReceivedFlag) 
+                // The completion wait is given the same 30000 sleeps as the start reply above,
+                // and keeps the progress window painted while it runs.
+                if (!WaitForVSlotLoadReply(30000))
                 {
-                    Thread.Sleep(1);
-                    j++;
-                    if (j == 30000)
-                    {
-                        MessageBox.Show("VSlot Loading Failed!", "Integra-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Information);
-                        VSlotLoadingProgressWindow.Hide();
-                        SysexType4[6] = 0x12;
-                        EditorWindow.IsEnabled = true;
-                        return;
-                    }
+                    MessageBox.Show("VSlot Loading Failed!", "Integra-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    VSlotLoadingProgressWindow.Hide();
+                    SysexType4[6] = 0x12;
+                    EditorWindow.IsEnabled = true;
+                    return;
                 }
                 // Every received byte is compared, with no early exit, and any difference clears
                 // LoadCheck.
@@ -749,19 +759,13 @@
 						MIDIInBufferReuse();
 						NativeMethods.midiInStart(hMidiIn);
 						MIDIInLongDataReceivedFlag = false;
-						j = 0;
-						while (!MIDIInLongDataReceivedFlag)
+						if (!WaitForVSlotLoadReply(30000))
 						{
-							Thread.Sleep(1);
-							j++;
-							if (j == 30000)
-							{
-								MessageBox.Show("VSlot Loading Failed!", "Integra-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Information);
-								VSlotLoadingProgressWindow.Hide();
-								SysexType4[6] = 0x12;
-								EditorWindow.IsEnabled = true;
-								return;
-							}
+							MessageBox.Show("VSlot Loading Failed!", "Integra-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Information);
+							VSlotLoadingProgressWindow.Hide();
+							SysexType4[6] = 0x12;
+							EditorWindow.IsEnabled = true;
+							return;
 						}
                         for (var inindex2 = 0; inindex2 < MIDIInLongDataLength; inindex2++)
 						{
